The lottery ring repeats the same work in several places. The child paths for a cell's light, its selected sprite and its number label are spelled out again wherever a cell is lit, marked or reset. Hits are counted in two different ways, and the tween callback finds cells by child name while the rest uses list positions. A renamed child or a new mark style therefore means several matching corrections. Handle lighting, marking and counting a cell in one way throughout, with the animation, the "x2"/"x3" texts and the colors exactly as they are today.

A cell on the ring has three visible parts: the light object, the sprite at light/selected and the num label. SetItemAnim reaches into all three through points[index].Find, and DisableAllLight does the same with the same strings. OnUpdateTween lights a cell as well, but builds the path temp + "/light" from the component's own transform. So the knowledge of how a cell is laid out is spread over three methods, and the color line for light/selected appears three times.

Counting is split too. StartLottery puts the first result into mResultDic with a plain Add, while SetItemAnim asks ContainsKey and then either increments or adds. After that it reads mResultDic[index] three more times: for the outer test, for the text and for the inner test that picks mColor3 or mColor2. All of that expresses one idea, that a cell has been hit once more and its total is now some number.

I want three small private methods: one that switches a cell's light, one that sets its number text together with its color, and one that counts a hit and returns the new total. The text and the color belong in a single method because both users always set them as a pair: a repeated hit sets both, and the reset clears both. The light stays separate, because a first hit lights the cell without touching the label or the sprite color. A class per cell holding cached references would also remove the repeated paths, but it changes when the lookups happen and is more structure than this needs.

For counting, TryGetValue leaves the out value at 0 when the key is missing, so incrementing it covers both the first hit and later ones without a branch. Take id 3, which is index 2. On a first reveal with no earlier count, the present lines add 1 and skip the marking; the new ones get 1 back and skip it as well. If that cell already stands at 2, both give 3, the text "x3" and mColor3. From a count of 1, both give "x2" and mColor2.

The wrap in OnUpdateTween exists only to turn the tween value into a name from 1 to 12, with a special case for a remainder of 0. Going to a list position makes that case disappear, since (value - 1) % MAXPOINT already runs from 0 to 11. With value 63, the present code gets a remainder of 3 and lights "3/light"; the new expression gives 62 % 12 = 2, which is the third entry. With 24, the present code maps the zero remainder to 12, and the new one gives 23 % 12 = 11, the twelfth entry. A value of 5 passes through as 5 today and becomes position 4.

This relies on points holding the children named 1 to 12 in order. SetItemAnim already treats an id as position plus one, so it is probably so, but it is worth checking where the list is filled. A value below 1 has no valid cell in either form: there is no cell named 0 to find today, and the new index would be negative. The tween should not produce one, as it starts from the first cell.

One subtle difference sits in StartLottery. Add throws if the key is already there, whereas the counting method would go on to 2. That only matters if the dictionary still held entries from an earlier draw, and it is presumably cleared before this point, because otherwise a second draw could already fail today. The pre-count stays under the same skipAnim condition, so an animated draw still counts its first cell exactly once. In the reset, the label is now written before the color, which has no visible effect.

The view that adds this component calls StartLottery with a list and a callback, and nothing about that call changes. A test should pin the wrapped cell for 1, 12, 13, 24 and 63, the text and color after one, two and three hits on the same cell, and a full reset afterwards. It should also cover an animated draw whose first id occurs twice, which must end at "x2" and not "x3".

@@ -100,7 +100,7 @@
         // When animating, the tween itself shows the first result, so its cell is pre-counted once
         // here and OnComplete skips it. In skip mode every result goes through SetItemAnim.
         if (!skipAnim)
-            mResultDic.Add(mResultList[0] - 1, 1);
+            AddHit(mResultList[0] - 1);
         Move(toindex, skipAnim);
     }
 
@@ -151,34 +151,21 @@
             mTime = 0f;
             int index = mResultList[mCurIndex] - 1;
             Log.l("index", index + 1);
-            points[index].Find("light").gameObject.SetActive(true);
-            if (mResultDic.ContainsKey(index))
-                mResultDic[index]++;
-            else
-                mResultDic.Add(index, 1);
+            SetLight(index, true);
+            int count = AddHit(index);
 
             // A second hit shows "x2" with mColor2, and a third shows "x3" with mColor3.
-            if (mResultDic[index] > 1) {
-                points[index].Find("num").GetComponent<FUILabel>().setText("x" + mResultDic[index]);
-                if (mResultDic[index] > 2)
-                    points[index].Find("light/selected").GetComponent<UISprite>().color = mColor3;
-                else
-                    points[index].Find("light/selected").GetComponent<UISprite>().color = mColor2;
-            }
+            if (count > 1)
+                SetMark(index, "x" + count, count > 2 ? mColor3 : mColor2);
             mCurIndex++;
         }
 
     }
 
     void OnUpdateTween(int value) {
-        int temp = value;
-        // Wraps the tween value onto cells 1 to 12: 13 gives 1, 24 gives 12 because a remainder of
-        // 0 maps to 12, and values up to 12 pass through unchanged.
-        if (value > MAXPOINT) {
-            temp = (value % MAXPOINT == 0 ? MAXPOINT : (value % MAXPOINT));
-        }
         DisableAllLight();
-        transform.Find(temp + "/light").gameObject.SetActive(true);
+        // Wraps the tween value onto positions in points: 1 gives 0, 12 gives 11, 13 gives 0 again.
+        SetLight((value - 1) % MAXPOINT, true);
     }
 
     void OnComplete() {
@@ -195,11 +182,28 @@
         }
     }
 
+    // Counts one more hit on the cell and returns its total so far.
+    int AddHit(int index) {
+        int count;
+        mResultDic.TryGetValue(index, out count);
+        count++;
+        mResultDic[index] = count;
+        return count;
+    }
+
+    void SetLight(int index, bool on) {
+        points[index].Find("light").gameObject.SetActive(on);
+    }
+
+    void SetMark(int index, string num, Color color) {
+        points[index].Find("num").GetComponent<FUILabel>().setText(num);
+        points[index].Find("light/selected").GetComponent<UISprite>().color = color;
+    }
+
     void DisableAllLight() {
         for (int i = 0; i < points.Count; i++) {
-            points[i].Find("light").gameObject.SetActive(false);
-            points[i].Find("light/selected").GetComponent<UISprite>().color = mColor1;
-            points[i].Find("num").GetComponent<FUILabel>().setText("");
+            SetLight(i, false);
+            SetMark(i, "", mColor1);
         }
     }
 }
